Looking up an app's newest record in the uninstaller store is unreliable. Leftovers cleaned up for an app are silently dropped from its receipt when 200 newer receipts exist. Snapshots are ranked by timestamp text, so captures either side of a clock change can come back in the wrong order. The latest-snapshot lookup also misses when the app key differs only in case, though the receipt lookup accepts that. The right record should be found in each case, including among rows already saved, and finding and updating a receipt should be one indivisible step. Undo and history depend on this.

The store has two places that answer the question "what is the newest record for this app", and they answer it differently. `LatestSnapshot` asks the database with `app_key = $k`, newest `captured_utc` first. `AddLeftoversToReceipt` loads a list through `ListReceipts(200)` and takes the first entry whose key matches under `OrdinalIgnoreCase`. Each has a hole the other does not have, and one answer for both is the sensible goal.

The receipt side fails by age. The comment in `AddLeftoversToReceipt` admits it: only the 200 newest receipts are searched, and an app whose latest receipt is older gets nothing appended. The method then simply returns, so the caller has no sign that the paths were lost. The view model calls it with `_scanApp.Key` and the moved paths, so a late cleanup of an app removed long ago moves files and leaves no trace on the receipt. Two hundred is a sensible size for a list on screen, but it has no meaning as a limit on a lookup by key.

The snapshot side fails by ordering. `SaveSnapshot` writes `snap.At.ToString("O")`, and its comment claims that this keeps timestamps sortable as text. That holds only while every row carries the same offset. The round-trip format preserves the offset and does not convert to UTC, whatever the column name suggests. If snapshots are stamped in local time, which is probable, text order and time order part company whenever the clock changes.

An example makes it concrete. Take one snapshot captured at 2026-10-25T02:50 with offset +02:00 and another at 2026-10-25T02:10 with offset +01:00. The first is 00:50 UTC and the second is 01:10 UTC, so the second is newer. The present `ORDER BY captured_utc DESC` compares the characters, finds 02:50 greater than 02:10, and hands back the older footprint. Ordered by instant, the 02:10 row comes first and `LatestSnapshot` returns it. `ListSnapshots` has the same ordering clause and the same fault, so it needs the same cure.

I could convert the timestamp to UTC when saving, but that only helps rows written from then on. Rows already in the database would keep their offsets, and for a while old local text would be compared with new UTC text. Ordering by `julianday(captured_utc)` fixes it on the reading side. SQLite understands the offset suffix in that format, so existing rows sort correctly with no migration, and the stored text stays as it is. The function works to the millisecond, so I add `captured_utc DESC` as a second key, which keeps today's order for captures with one offset that fall inside the same millisecond. The clause is needed twice, so it lives in one constant, `NewestSnapshotFirst`.

I leave the receipts' `created_utc` ordering as text. The store already returns receipts in the right order across an offset change: a receipt at 02:10 with offset +01:00 lists ahead of one at 02:50 with offset +02:00. Wrapping that column in a date function would add work without changing an answer.

The third hole is letter case. `app_key = $k` is an exact comparison under SQLite's default collation, so a snapshot saved for `ArpMachine64:App` is probably not found when asked for as `arpmachine64:app`, while the receipt lookup accepts that spelling. For restoring an app, a null there looks like "no snapshot exists", which is a misleading answer. I want both lookups to use the same rule, and the lenient one is the rule callers of the receipt side already rely on.

The obvious way is `COLLATE NOCASE` in the SQL, but it folds only the ASCII letters. `OrdinalIgnoreCase` goes further, and app keys can probably contain names with accented characters. Using the collation for receipts would therefore stop matching some keys that match today. I keep the comparison in C# and move it into one private helper, `NewestJsonForApp`, which both lookups call. It reads rows newest first and stops at the first matching key.

Comparing in C# means walking rows, so I care about what each row carries. The first query selects only `id` and `app_key`, and the JSON is fetched afterwards for the single id that matched. Footprint snapshots can be large, and the database would otherwise have to carry every one of them through the sort. The receipt path should also get lighter than it is, because the present code loads a list of up to 200 receipts to use one of them. A full walk over short keys is a fair price for a lookup with no arbitrary limit.

With a direct lookup, the leftover update can also be made safe as a whole. Today the read goes through `ListReceipts` and the write through `SaveReceipt`, which opens a connection of its own, so another writer can get between them. If two cleanups for one app overlap, both start from the same list and the second write erases the first one's paths. I open one connection and one transaction around both halves. `BeginTransaction` in this library takes the write lock at the start by default, so the receipt that is read is still the current one when it is written back. The early return when no receipt matches disposes the transaction, which rolls back nothing of substance.

For that, the insert has to run on a connection supplied from outside. I move the body of `SaveReceipt` into a private `WriteReceipt` that takes the connection and an optional transaction. `SaveReceipt` keeps its signature and passes null, so callers saving a fresh receipt get the same statement as before. The helper closes its reader before it loads the JSON, so no walk is still open on the connection when the write happens. It also copies the transaction from the key query to the second command.

The merging rule stays untouched: existing leftovers first, then the new paths, with exact duplicates dropped. Suppose an app's receipt is followed by 200 newer ones for other apps, and `C:\App\cache` is then moved for it. Under the present lines the receipt falls outside the list, `latest` is null and the path vanishes. Under the new lines the walk reaches the 201st row, the receipt is rewritten under its own id, and the path is on it. An app with no receipt at all still results in no write.

Tests should pin each hole separately. One saves a receipt, then 200 newer ones for other apps, appends a leftover and checks the old receipt through a listing with a larger limit. One saves the two snapshots from the clock-change example and expects the 02:10 capture first from both `LatestSnapshot` and `ListSnapshots`. One asks for a snapshot with the key in different case, with and without a kind, and also checks that an unknown key still gives null. The overlap between two writers is hard to provoke reliably in a test, so I would rely on the transaction there.

@@ -16,6 +16,11 @@
     private readonly Database _db;
     public UninstallerStore(Database db) => _db = db;
 
+    // Snapshots keep the offset they were captured with, so their text is not in time order across
+    // an offset change (daylight saving). julianday() compares the instant itself, to the
+    // millisecond; the text settles captures closer together than that.
+    private const string NewestSnapshotFirst = "ORDER BY julianday(captured_utc) DESC, captured_utc DESC";
+
     /// <summary>Store a footprint snapshot (the restorable pre-uninstall image).</summary>
     public string SaveSnapshot(FootprintSnapshot snap, string? operationId = null)
     {
@@ -33,33 +38,35 @@
         cmd.Parameters.AddWithValue("$k", snap.AppKey);
         cmd.Parameters.AddWithValue("$n", snap.AppName);
         cmd.Parameters.AddWithValue("$kind", snap.Kind);
-        // Round-trip "O" format keeps timestamps sortable as text, which the ORDER BY on
-        // captured_utc and created_utc depends on.
+        // Round-trip "O" format keeps the offset of the capture, so the text alone does not sort by
+        // time; readers order by the instant it names (see NewestSnapshotFirst).
         cmd.Parameters.AddWithValue("$t", snap.At.ToString("O"));
         cmd.Parameters.AddWithValue("$j", JsonSerializer.Serialize(snap, Json.Options));
         cmd.ExecuteNonQuery();
         return id;
     }
 
-    /// <summary>The most recent snapshot for an app/kind (rollback & restore read this).</summary>
+    /// <summary>The most recent snapshot for an app/kind (rollback and restore read this). The app
+    /// key matches ignoring case, as it does for receipts.</summary>
     public FootprintSnapshot? LatestSnapshot(string appKey, string? kind = null)
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
         // A null kind makes "$kind IS NULL" true, so any kind matches and the newest snapshot for
         // the app wins.
-        cmd.CommandText = "SELECT snapshot_json FROM app_snapshot WHERE app_key = $k AND ($kind IS NULL OR kind = $kind) ORDER BY captured_utc DESC LIMIT 1;";
-        cmd.Parameters.AddWithValue("$k", appKey);
+        cmd.CommandText = "SELECT id, app_key FROM app_snapshot WHERE ($kind IS NULL OR kind = $kind) " + NewestSnapshotFirst + ";";
         cmd.Parameters.AddWithValue("$kind", (object?)kind ?? System.DBNull.Value);
-        // A missing row yields null from ExecuteScalar, so this returns null rather than throwing.
-        return cmd.ExecuteScalar() is string s ? JsonSerializer.Deserialize<FootprintSnapshot>(s, Json.Options) : null;
+        var json = NewestJsonForApp(conn, cmd, appKey, "SELECT snapshot_json FROM app_snapshot WHERE id = $id;");
+        // An app without a matching snapshot yields null here, so this returns null rather than
+        // throwing.
+        return json is null ? null : JsonSerializer.Deserialize<FootprintSnapshot>(json, Json.Options);
     }
 
     public IReadOnlyList<FootprintSnapshot> ListSnapshots(string kind, int limit = 50)
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT snapshot_json FROM app_snapshot WHERE kind = $kind ORDER BY captured_utc DESC LIMIT $n;";
+        cmd.CommandText = "SELECT snapshot_json FROM app_snapshot WHERE kind = $kind " + NewestSnapshotFirst + " LIMIT $n;";
         cmd.Parameters.AddWithValue("$kind", kind); cmd.Parameters.AddWithValue("$n", limit);
         using var r = cmd.ExecuteReader();
         var outp = new List<FootprintSnapshot>();
@@ -72,7 +79,13 @@
     public void SaveReceipt(UninstallReceipt r)
     {
         using var conn = _db.Open();
+        WriteReceipt(conn, null, r);
+    }
+
+    private static void WriteReceipt(SqliteConnection conn, SqliteTransaction? tx, UninstallReceipt r)
+    {
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText =
             "INSERT OR REPLACE INTO uninstall_receipt(id, operation_id, app_key, app_name, mode, created_utc, verified, receipt_json) " +
             "VALUES ($id, $op, $k, $n, $m, $t, $v, $j);";
@@ -106,9 +119,16 @@
     /// receipt reflects everything Anvil moved to Recovery for it).</summary>
     public void AddLeftoversToReceipt(string appKey, IEnumerable<string> moved)
     {
-        // Only the 200 newest receipts are searched; an app whose latest receipt is older than
-        // that gets nothing appended. Match on app key ignores case.
-        var latest = ListReceipts(200).FirstOrDefault(r => r.AppKey.Equals(appKey, System.StringComparison.OrdinalIgnoreCase));
+        // One transaction spans the lookup and the write, so an overlapping cleanup of the same app
+        // cannot have its paths overwritten.
+        using var conn = _db.Open();
+        using var tx = conn.BeginTransaction();
+        using var keys = conn.CreateCommand();
+        keys.Transaction = tx;
+        // Every receipt is searched, however old. Match on app key ignores case.
+        keys.CommandText = "SELECT id, app_key FROM uninstall_receipt ORDER BY created_utc DESC;";
+        var json = NewestJsonForApp(conn, keys, appKey, "SELECT receipt_json FROM uninstall_receipt WHERE id = $id;");
+        var latest = json is null ? null : JsonSerializer.Deserialize<UninstallReceipt>(json, Json.Options);
         if (latest is null) return;
         // Existing leftovers come first, then new paths, with duplicates dropped by exact string
         // match, so repeated cleanups of the same path don't grow the list.
@@ -118,6 +138,31 @@
         };
         // INSERT OR REPLACE keyed on the same id overwrites the receipt row rather than adding a
         // second one.
-        SaveReceipt(updated);
+        WriteReceipt(conn, tx, updated);
+        tx.Commit();
+    }
+
+    /// <summary>The stored JSON of the first row for an app, or null when it has none. The
+    /// <paramref name="keys"/> query yields id and app key, newest first; <paramref name="jsonSql"/>
+    /// reads the JSON for $id.</summary>
+    private static string? NewestJsonForApp(SqliteConnection conn, SqliteCommand keys, string appKey, string jsonSql)
+    {
+        string? id = null;
+        // Compared here rather than with COLLATE NOCASE, which folds ASCII letters only.
+        using (var r = keys.ExecuteReader())
+        {
+            while (id is null && r.Read())
+            {
+                if (r.GetString(1).Equals(appKey, System.StringComparison.OrdinalIgnoreCase)) id = r.GetString(0);
+            }
+        }
+        if (id is null) return null;
+
+        // Only the matching row's JSON is loaded; snapshots can be large.
+        using var load = conn.CreateCommand();
+        load.Transaction = keys.Transaction;
+        load.CommandText = jsonSql;
+        load.Parameters.AddWithValue("$id", id);
+        return load.ExecuteScalar() as string;
     }
 }
